The enemy turn does not cope with enemies that have died or been removed. Dead enemies that still carry the "Enemy" tag are collected again every enemy turn, so a corpse can be asked to act, and it keeps the list from ever emptying, so the next-floor button may never appear. If the first queued entry is unusable, the turn stops and nobody gets to move. When a dead enemy is replaced, a reference to the destroyed object stays behind in the lists. Only living enemies should act and count, and the turn must always move on.

The enemy turn works from two lists. `GetEnemys` fills `enemys` with every object tagged "Enemy". It then copies every enemy that is not frozen into `enemyActivates`. `OnEnemyFight` starts `enemyActivates[0]`, and each enemy probably removes itself from both lists when it finishes and calls `OnEnemyFight` again. `Update` shows the next-floor button once `enemys` is empty and `nextSwitch` has been cleared.

Nothing on this path looks at `isDead`. `SpawnEnemyInAction` shows that dead enemies stay in the scene under their spawn slot until something destroys them, and they may well keep their tag. Each enemy turn, `GetEnemys` collects them again by tag, and they are not frozen, so they land in `enemyActivates`. Take two enemies, A alive and B dead but still tagged. Today both end up in `enemys` and `enemyActivates`. A acts first, and when it hands over, B's `Action()` runs on a corpse. Once A dies as well, both are picked up again on the next enemy turn. `enemys.Count` is then 2 and never reaches 0, so the button never appears. With the fix, B is skipped when the lists are built, both lists hold only A, and once A dies `Update` clears it. The count drops to 0 and the button shows as soon as `nextSwitch` is false.

The second weakness is in `OnEnemyFight`. If `enemyActivates[0]` has no `Enemys` component, the entry is removed from both lists and the method returns. Nobody has been started, so nobody will call `OnEnemyFight` again, and the enemy turn stalls with the player locked out. If the entry is a destroyed object, `GetComponent` on it throws a missing-reference exception instead. The cure is to keep dropping bad entries until a living enemy is found, and to tell the caller when nobody is left.

The third is in `SpawnEnemyInAction`. It destroys a dead enemy after spawning its replacement, but it leaves the destroyed object in `enemys` and `enemyActivates`. From then on, any `GetComponent` call on that entry in `GetEnemys` would throw. That same block also dereferences `dieEnemy` without a check. A slot holding a child that is not an enemy throws, and the rest of the requested spawns are lost.

I want one definition of "usable entry" so that each place applies the same rule. That rule goes in a small static check, `IsLivingEnemy`. It returns false for a destroyed or null object, for one without an `Enemys` component, and for one whose `isDead` is set. Unity's overloaded `==` makes `candidate == null` true for destroyed objects, which is exactly what is needed. A second helper, `RemoveInvalidEnemys`, applies that check with `RemoveAll` on both lists. I could have patched each call site with its own null and `isDead` tests, but they would drift apart. The questions of who may act and who still counts are really the same question here.

`GetEnemys` calls the cleanup first and skips tagged objects that fail the check before it adds anything. The rest of its logic, including the frozen handling with `ResetFrozen`, stays as it is. After the cleanup every remaining entry has an `Enemys` component, so the existing `GetComponent<Enemys>()` loop is safe. Its comment says it only adds to `enemys`, which stops being true, so I reword it.

`Update` also calls the cleanup before it tests the count. That costs one `GetComponent` per list entry per frame, which is trivial for a floor's worth of enemies. It means an enemy that dies during the player's turn stops counting at once, rather than at the next enemy turn. Removing a dead entry from `enemyActivates` mid-turn is harmless. The acting enemy probably removes itself anyway, and `List.Remove` on a missing item does nothing.

For `OnEnemyFight` I keep the public method and its `void` signature, because enemies call it to hand on the turn. Its body moves into a private `StartNextEnemy` that loops while `enemyActivates` is non-empty. It starts the first living entry and returns true. Otherwise it removes the entry from both lists and tries the next one. If the list runs out it returns false. When the list empties this way inside an enemy's hand-off, the enemy's own check on `enemyActivates.Count == 0` probably handles the change of turn, as it does today, so I do not pass the turn from there. Passing it there would risk handing it over twice.

`Handle_enemyTrun` is where the turn could otherwise stall, so it uses the return value. If `StartNextEnemy` started someone, it returns. Otherwise it falls through to the existing choice between the pet and the player. For a list holding only a componentless object, the present code drops it and freezes the turn. The new code drops it, gets false, and hands the turn to the pet or the player. I prefer this to testing the count before and after a call, because if an enemy's `Action` finishes synchronously and passes the turn itself, a count test afterwards would pass it a second time. The boolean reports only whether someone was started.

In `SpawnEnemyInAction` I check `dieEnemy` for null before reading `isDead`, so a slot with a non-enemy child is simply skipped. Before destroying the dead enemy I take its object off both lists. The function's summary comment then mentions that as well. Slot order, the `count` decrement and the destroy-after-spawn order stay as they are.

Some edge cases need care. A frozen enemy that has died is now dropped before the frozen check, which is correct because it should not act next turn either. The lambda passed to `RemoveAll` needs no new import. Comparing destroyed objects through `List.Remove` can match any destroyed entry rather than the exact one, but all such entries are dead references, so removing any of them is fine. Enemies spawned by `SpawnEnemy` still reach the lists through `GetEnemys` on the next enemy turn, as before.

Tests should pin these cases down. With one living and one dead tagged enemy, only the living one lands in `enemyActivates`, and `enemys.Count` reaches 0 once it dies. With a leading entry lacking `Enemys`, the next living entry is started, or the turn passes when none is left. Replacing a dead enemy in a slot must leave no destroyed reference in either list. A slot whose child has no `Enemys` must not throw, and the remaining spawns must still be placed.

@@ -75,10 +75,10 @@
         // If nobody can act, the turn passes to the pet when one is selected, otherwise to the
         // player.
         GetEnemys();
-        if(enemyActivates.Count > 0) {
-            OnEnemyFight();
-        }
-        else if (PetsManager.GetTargetPet() == PetsType.None)
+        if(StartNextEnemy()) {
+            return;
+        }
+        if (PetsManager.GetTargetPet() == PetsType.None)
             Manager.Level.OnPlayerTrun();
         else
             PetsManager.OnPetTurn();
@@ -101,6 +101,8 @@
     {
         // Shows the button once after the list empties, then sets the flag again so it is not
         // shown each frame.
+        // Destroyed and dead enemies are cleared first so they do not keep the list from emptying.
+        RemoveInvalidEnemys();
         if(enemys.Count <= 0 && !nextSwitch) { Manager.Level.OnShowNextFloorButton(); nextSwitch = true; }
     }
 
@@ -114,12 +116,17 @@
 
     private void GetEnemys()
     {
-        // Finds enemies by the "Enemy" tag. This only adds to enemys; entries are removed in
-        // OnEnemyFight.
+        // Finds enemies by the "Enemy" tag. Entries that were destroyed or died are dropped
+        // first, and dead enemies that still carry the tag are not added again.
+        RemoveInvalidEnemys();
         GameObject[] enemy = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (GameObject i in enemy)
         {
+            if (!IsLivingEnemy(i))
+            {
+                continue;
+            }
             if (!enemys.Contains(i.gameObject))
             {
                 enemys.Add(i.gameObject);
@@ -145,6 +152,24 @@
         }
     }
 
+    private void RemoveInvalidEnemys()
+    {
+        // Drops entries that were destroyed, have no Enemys component or have died, from both
+        // lists, so neither a corpse nor a missing object is counted or asked to act.
+        enemys.RemoveAll(e => !IsLivingEnemy(e));
+        enemyActivates.RemoveAll(e => !IsLivingEnemy(e));
+    }
+
+    private static bool IsLivingEnemy(GameObject candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        Enemys _enemy = candidate.GetComponent<Enemys>();
+        return _enemy != null && !_enemy.isDead;
+    }
+
     private IEnumerator ResetFrozen(Enemys enemy)
     {
         yield return new WaitForEndOfFrame();
@@ -154,26 +179,32 @@
     //由游戏控制者管理的敌人的行动！
     public void OnEnemyFight()
     {
-        if (enemyActivates.Count > 0)
-        {
-            // Only the first active enemy is started here. Entries without an Enemys component are
-            // dropped from both lists.
-            Enemys _enemy = enemyActivates[0].GetComponent<Enemys>();
-            if (_enemy)
-            {
-                _enemy.Action();
-            }
-            else
-            {
-                enemys.Remove(enemyActivates[0]);
-                enemyActivates.Remove(enemyActivates[0]);
-            }
-        }
+        StartNextEnemy();
+    }
+
+    // Starts the first active enemy that is still alive. Entries that were destroyed, have no
+    // Enemys component or have died are dropped from both lists and the next one is tried, so
+    // one bad entry does not stall the enemy turn. Returns false when nobody is left to act.
+    private bool StartNextEnemy()
+    {
+        while (enemyActivates.Count > 0)
+        {
+            GameObject next = enemyActivates[0];
+            if (IsLivingEnemy(next))
+            {
+                next.GetComponent<Enemys>().Action();
+                return true;
+            }
+            enemys.Remove(next);
+            enemyActivates.RemoveAt(0);
+        }
+        return false;
     }
     public void SpawnEnemyInAction(GameObject enemy, int count)
     {
         // Fills up to count slots that are empty or hold a dead enemy; the dead one is destroyed
-        // after its replacement is spawned. Any count left when slots run out is dropped.
+        // after its replacement is spawned and taken off both lists. Slots whose child is not an
+        // enemy are skipped. Any count left when slots run out is dropped.
         for(int i = 0; i < enemyPos.Count; i++)
         {
             if(count > 0)
@@ -185,10 +216,12 @@
                 }else
                 {
                     Enemys dieEnemy = enemyPos[i].GetComponentInChildren<Enemys>();
-                    if (dieEnemy.isDead)
+                    if (dieEnemy != null && dieEnemy.isDead)
                     {
                         SpawnEnemy(enemy, i);
                         count -= 1;
+                        enemys.Remove(dieEnemy.gameObject);
+                        enemyActivates.Remove(dieEnemy.gameObject);
                         Destroy(dieEnemy.gameObject);
                     }
                 }
